Cycling the glove and shorts textures on the custom fighter does more work on every click than it needs to. Each press of the glove or shorts button loads the texture from Resources again, even when that entry has already been shown. Loading the saved fighter loads the same glove texture twice. Building the lists in Start asks each prefab for its SkinScript many times over. Switching should reuse textures that have already been loaded, and list building should do less repeated lookup. What is shown, saved and listed must stay exactly the same.

The change handlers are the part of this class that runs again and again. A player sitting in the customisation screen presses the glove or shorts button repeatedly to step through the list. Each press in Gloves_Change or Shorts_Change does `Resources.Load("Gloves/" + name) as Texture` or `Resources.Load("Shorts/" + name) as Texture`. That is a synchronous lookup into the Resources database by path. The list of names never changes after Start, and the textures behind them never change either, so every load after the first one for a given path repeats work whose result is already known.

LoadMySavedPlayer has the same problem on a smaller scale. It evaluates `Resources.Load("Gloves/" + GlovesName)` twice in a row, once for PlayerMesh_KB and once for PlayerMesh_MT, with the same path both times. RefreshAll is also called from outside this class, from the character creation code, so this path runs more than once per scene.

Start builds the two name lists. For each prefab it calls `AvaibleGloves[i].GetComponent<SkinScript>()` up to six times: once for AvaibleByStart, twice when that is true, once for the ES2.Exists tag, once for the Resources.Load path, and once more for the name being added. A seventh call goes to the reloaded GlovePrefab. GetComponent walks the component list each time, and the answer is the same for all six calls on the same prefab.

The fix for the handlers is to remember what has been loaded. I keep one Dictionary<string, Texture> keyed by the full resource path, for example "Gloves/X" or "Shorts/X". A small helper returns the cached texture, or loads and stores it on the first request. I key on the full path rather than the bare name because the same name is looked up under both folders. Gloves_Change slot 1 loads shorts names from "Gloves/", while Shorts_Change loads them from "Shorts/". Keying on the name alone would mix those two textures up. The full path is also never null, even if GlovesName were null, so the key is always valid. A path with no asset behind it caches a null entry. That matches today's result, where Resources.Load returns null and the `as Texture` gives null.

I could instead preload every texture in Start for both lists and both folders. That would make the first click cheap too, but it loads textures the player may never look at and makes scene start slower. Loading lazily keeps Start as it is in cost and only pays for what is shown. The cache holds at most one entry per list name per folder, which is small. The cached textures are in use on the materials anyway, so keeping references to them costs almost nothing.

I also considered switching from `materials` to `sharedMaterials` to avoid the array the getter builds. That would write the texture into the shared material asset instead of this renderer's instance, which is a visible behaviour change. So the `materials[1]` and `materials[0]` writes stay exactly as they are.

In Start I read the SkinScript once per prefab into a local and take NameString from it once. Everything that used the repeated call now uses that local. The reload through `Resources.Load("GlovesPrefab/" + name)` stays, and so does its MuayThai check on the reloaded object. The comment says an item with nothing at that path is skipped, and the loaded asset may not be the same object as the one from LoadAll. Replacing it with the already loaded prefab could change which items get listed. A prefab without a SkinScript still fails on the first access, which is now the NameString read rather than the AvaibleByStart check.

In the handlers I read the list entry into a local once and use it for both the texture path and the ES2.Save value. The saved strings, the tags (Gloves_Name, Shorts_Name), the wrap rule and the hiding of ShortsMesh at entry 0 are untouched. So the save files and what RefreshAll reads back do not change. Shorts_Change keeps its two branches. Both still save the name, and the existing comment about saving either way stays true.

Here is an example. With three glove names and the counter at 0, six presses in the kick-boxer slot go to entries 1, 2, 0, 1, 2, 0. Today that is six Resources.Load calls. With the new lines it is three loads, for entries 1, 2 and 0, and then three dictionary hits. The same textures land on PlayerMesh_KB in the same order. Loading a saved fighter whose Gloves_Name is "X" goes from two loads of "Gloves/X" to one. If the gloves screen already showed "X", it goes to none, and both meshes still get that one texture. For a prefab that is available from the start and owned, Start goes from seven GetComponent calls to two.

A test should cycle each handler past the end of its list twice. It should check that the texture on the renderer and the string saved under each tag match the list entry at every step, including the wrap back to 0. It should check that ShortsMesh is disabled at entry 0 and enabled otherwise. It should confirm that a shorts name shown through Gloves_Change slot 1 and then through Shorts_Change gets the "Gloves/" texture in the first case and the "Shorts/" texture in the second. It should also cover a name with no texture, which must still leave the material texture null.

@@ -21,6 +21,12 @@
 	/// </summary>
 	string Fighter_File_Name;
 
+	/// <summary>
+	/// Textures already loaded from Resources, keyed by their full path ("Gloves/..." or
+	/// "Shorts/..."), so cycling back to an entry reuses it instead of loading it again.
+	/// </summary>
+	Dictionary<string, Texture> LoadedTextures = new Dictionary<string, Texture>();
+
 
 
 	#region GLOVES
@@ -54,26 +60,29 @@
 
 		for (int i = 0; i < AvaibleGloves.Count; i++)
 		{
-			if (AvaibleGloves[i].GetComponent<SkinScript>().AvaibleByStart == true)
-			{
-				AvaibleGloves_String_list.Add(AvaibleGloves[i].GetComponent<SkinScript>().NameString);
-				Avaible_Shorts_String.Add(AvaibleGloves[i].GetComponent<SkinScript>().NameString);
-			}
-
-			if (ES2.Exists("ALL_MY_GLOVES.txt?tag=" + AvaibleGloves[i].GetComponent<SkinScript>().NameString))
+			SkinScript Skin = AvaibleGloves[i].GetComponent<SkinScript>();
+			string SkinName = Skin.NameString;
+
+			if (Skin.AvaibleByStart == true)
+			{
+				AvaibleGloves_String_list.Add(SkinName);
+				Avaible_Shorts_String.Add(SkinName);
+			}
+
+			if (ES2.Exists("ALL_MY_GLOVES.txt?tag=" + SkinName))
 			{
 				// Reloads the prefab by name; an item with nothing at that path is skipped.
-				GameObject GlovePrefab = Resources.Load("GlovesPrefab/" + AvaibleGloves[i].GetComponent<SkinScript>().NameString) as GameObject;
+				GameObject GlovePrefab = Resources.Load("GlovesPrefab/" + SkinName) as GameObject;
 
 				if (GlovePrefab)
 				{
 					if (GlovePrefab.GetComponent<SkinScript>().MuayThai == false)
 					{
-						AvaibleGloves_String_list.Add(AvaibleGloves[i].GetComponent<SkinScript>().NameString);
+						AvaibleGloves_String_list.Add(SkinName);
 					}
 					else
 					{
-						Avaible_Shorts_String.Add(AvaibleGloves[i].GetComponent<SkinScript>().NameString);
+						Avaible_Shorts_String.Add(SkinName);
 					}
 				}
 
@@ -149,9 +158,26 @@
 			{
 				GlovesName = ES2.Load<string>(SaveFileName + ".txt?tag=Gloves_Name");
 				ShortsName = ES2.Load<string>(SaveFileName + ".txt?tag=Shorts_Name");
-				PlayerMesh_KB.materials[1].mainTexture = Resources.Load("Gloves/" + GlovesName) as Texture;
-				PlayerMesh_MT.materials[1].mainTexture = Resources.Load("Gloves/" + GlovesName) as Texture;
-			}
+				Texture GlovesTexture = GetCachedTexture("Gloves/" + GlovesName);
+				PlayerMesh_KB.materials[1].mainTexture = GlovesTexture;
+				PlayerMesh_MT.materials[1].mainTexture = GlovesTexture;
+			}
+		}
+
+		/// <summary>
+		/// Loads a texture from Resources the first time its path is asked for and returns the
+		/// same texture afterwards; a path with nothing behind it stays null, as Resources.Load
+		/// gives.
+		/// </summary>
+		Texture GetCachedTexture(string Path)
+		{
+			Texture Tex;
+			if (!LoadedTextures.TryGetValue(Path, out Tex))
+			{
+				Tex = Resources.Load(Path) as Texture;
+				LoadedTextures[Path] = Tex;
+			}
+			return Tex;
 		}
 		
 
@@ -173,9 +199,11 @@
 				Gloves_Counter = 0;
 			}
 
-			PlayerMesh_KB.materials[1].mainTexture = Resources.Load("Gloves/" + AvaibleGloves_String_list[Gloves_Counter]) as Texture;
-
-			ES2.Save<string>(AvaibleGloves_String_list[Gloves_Counter],Fighter_File_Name + ".txt?tag=Gloves_Name");
+			string GloveName = AvaibleGloves_String_list[Gloves_Counter];
+
+			PlayerMesh_KB.materials[1].mainTexture = GetCachedTexture("Gloves/" + GloveName);
+
+			ES2.Save<string>(GloveName,Fighter_File_Name + ".txt?tag=Gloves_Name");
 		}
 
 		if (i == 1) // Muay Thai
@@ -186,9 +214,11 @@
 				ShortsCounter = 0;
 			}
 
-			PlayerMesh_MT.materials[1].mainTexture = Resources.Load("Gloves/" + Avaible_Shorts_String[ShortsCounter]) as Texture;
-
-			ES2.Save<string>(Avaible_Shorts_String[ShortsCounter], Fighter_File_Name + ".txt?tag=Gloves_Name");
+			string MT_Name = Avaible_Shorts_String[ShortsCounter];
+
+			PlayerMesh_MT.materials[1].mainTexture = GetCachedTexture("Gloves/" + MT_Name);
+
+			ES2.Save<string>(MT_Name, Fighter_File_Name + ".txt?tag=Gloves_Name");
 		}
 
 	}
@@ -203,19 +233,21 @@
 
 		// Entry 0 hides the shorts mesh; the name is saved either way so the file records that
 		// choice.
+		string Shorts_Name = Avaible_Shorts_String[ShortsCounter];
+
 		if (ShortsCounter != 0)
 		{
 
 			ShortsMesh.enabled = true;
-			ShortsMesh.materials[0].mainTexture = Resources.Load("Shorts/" + Avaible_Shorts_String[ShortsCounter]) as Texture;
-
-			ES2.Save<string>(Avaible_Shorts_String[ShortsCounter], Fighter_File_Name + ".txt?tag=Shorts_Name");
+			ShortsMesh.materials[0].mainTexture = GetCachedTexture("Shorts/" + Shorts_Name);
+
+			ES2.Save<string>(Shorts_Name, Fighter_File_Name + ".txt?tag=Shorts_Name");
 		}
 		else
 		{
 			ShortsMesh.enabled = false;
 
-			ES2.Save<string>(Avaible_Shorts_String[ShortsCounter], Fighter_File_Name + ".txt?tag=Shorts_Name");
+			ES2.Save<string>(Shorts_Name, Fighter_File_Name + ".txt?tag=Shorts_Name");
 		}
 
 	}
